Choosing the report's name is spelled out inline at the start of WriteReport. It looks up the first entry of the report list again for every value it needs, so the fallback rule is hard to read and easy to break. Make the naming rule readable on its own and leave WriteReport as a short sequence of steps. Every report must keep exactly the name it gets today.

WriteReport begins by working out a tenant for the report name. It takes the forest name of the first entry whose ADType is AD, and if that is null or empty it falls back to the first entry in the list, using TenantName or, when that is null, TenantApplicationId. The name then also needs the GeneratedOn timestamp from that same first entry. The rule is small, but reportDataList.FirstOrDefault() is written out four times to express it, and the fallback is a long conditional that asks for TenantName twice. A reader has to check that all those lookups mean the same entry before seeing what the rule is.

I want the whole naming rule in one method, GetReportName, which returns the finished name, so that WriteReport asks for a name, sets the paths and builds the model. Moving only the tenant choice would leave the timestamp lookup behind in WriteReport, and both parts depend on the same first entry, so they belong together. Inside the method the first entry is held in one local, and the conditional becomes TenantName ?? TenantApplicationId. I make it protected virtual because SetReportPath, the step right after it, is declared that way.

The details that must not shift are in the fallback. The forest name is tested with IsNullOrEmpty, while the tenant name is tested only against null, so an empty TenantName is used as it is. The ?? operator keeps that distinction, and switching to IsNullOrEmpty there would rename some reports. I also keep FirstOrDefault rather than First: with an empty list the local is null and reading TenantName from it throws the same kind of exception as now, which the existing comment says ends in ReturnCode.Error. The comments on the rule move along with it, and WriteReport keeps a short one about the empty list.

Take a list whose first entry is not AD and has TenantName "tenant-a", followed by an AD entry with ForestName "corp.local". The present lines pass "corp.local" together with the first entry's timestamp to GenerateReportFolderName, and the new method passes the same pair. With a single non-AD entry whose TenantName is null and whose TenantApplicationId is "app-1", both versions pass "app-1". If that TenantName is "" instead, both pass the empty string.

Callers read the name back through ReportHtmlFilePath, for instance by taking its file name, so the string has to come out identical. A test should pin the two arguments handed to GenerateReportFolderName for the mixed list, for the null tenant name and for the empty one, and should check that an empty list still gives ReturnCode.Error. The mixed list matters most, because there the tenant and the timestamp come from different entries, and that is the easiest thing to merge by mistake.

@@ -81,16 +81,8 @@
             Logger.TraceInfo("Start Report generation");
             try
             {
-                // The name comes from the first AD entry's forest name. If there is none, it is
-                // the first entry's tenant name, or that entry's application ID when the tenant
-                // name is null. An empty list throws here and ends in ReturnCode.Error.
-                var reportTenant = reportDataList.Where(r => r.ADType == IndicatorsADType.AD).Select(r => r.ForestName).FirstOrDefault();
-                if (string.IsNullOrEmpty(reportTenant))
-                {
-                    reportTenant = reportDataList.FirstOrDefault().TenantName != null ? reportDataList.FirstOrDefault().TenantName : reportDataList.FirstOrDefault().TenantApplicationId;
-                }
-                // The timestamp in the name is taken only from the first entry's total result.
-                var reportName = reportWriterHelper.GenerateReportFolderName(reportTenant, reportDataList.FirstOrDefault().ResultsStore.GetTotalResult().GeneratedOn);
+                // An empty list throws here and ends in ReturnCode.Error.
+                var reportName = GetReportName(reportDataList);
                 // This has to run before InitReportModel, which receives ReportHtmlFilePath.
                 SetReportPath(reportFolder, reportName);
                 Model = reportWriterHelper.InitReportModel(reportDataList, generalConfig, settings, "logo", edition, ReportHtmlFilePath, attackWindowStartDateTime, attackWindowEndDateTime, packageVersion, totalReportCategories);
@@ -165,6 +157,25 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        protected virtual string GetReportName(List<ReportData> reportDataList)
+        {
+            // Null for an empty list, so the first read of it below throws.
+            var firstReport = reportDataList.FirstOrDefault();
+
+            // The name comes from the first AD entry's forest name. If there is none, it is the
+            // first entry's tenant name, or that entry's application ID when the tenant name is
+            // null. An empty tenant name is used as it is.
+            var reportTenant = reportDataList.Where(r => r.ADType == IndicatorsADType.AD).Select(r => r.ForestName).FirstOrDefault();
+            if (string.IsNullOrEmpty(reportTenant))
+            {
+                reportTenant = firstReport.TenantName ?? firstReport.TenantApplicationId;
+            }
+
+            // The timestamp in the name is taken only from the first entry's total result, even
+            // when the forest name comes from a later entry.
+            return reportWriterHelper.GenerateReportFolderName(reportTenant, firstReport.ResultsStore.GetTotalResult().GeneratedOn);
         }
 
         protected virtual void SetReportPath(string reportFolder, string fileName)
